The select setup in the CheckMaxKontrollen DAL says the same things several times. The table name is typed separately for the procedure and for the result, the order of the four inputs is kept in both a comment and hand-numbered statements, and a catch block does nothing but throw the same exception again, which discards the trace of where it began. Each fact should be stated once, so that a later change to the parameters cannot leave name and position out of step. The procedure call, parameter names and values, result table and exception types must stay as they are; only the stack trace of a failure may become more complete.

GetDaten prepares a stored procedure call, fills a table and names it. The work is small, but the facts behind it are scattered. The text CheckMaxKontrollen appears once behind the "Sel_" prefix and again when the result's TableName is set. The order of the inputs is written in a comment as PK, Art, Konzertsaison, KontrollArtArr, and again as four AddWithValue statements with the indexes 0 to 3 typed by hand. DataAdapter.SelectCommand is spelled out on every one of those lines.

The real weakness is the pairing of name and index. Nothing ties "@Fk_Konzertsaison" to position 2 except the digit beside it. If someone inserts a parameter in the middle, they have to renumber the later statements and the comment as well. A missed digit still compiles, and because every entry is a string, the wrong value would simply travel under the wrong name.

I therefore want one ordered list of parameter names, with the position in the list being the position in param. A private static array, SelectParameterNames, holds "@PK", "@Art", "@Fk_Konzertsaison" and "@FK_KontrollArtArr", and a short loop binds entry i of param to name i. The comment about positions can then refer to the list instead of repeating the order and the count. The table name becomes a private constant, TabellenName, used for both the procedure text and the result table. The class name has to stay as it is, because callers obtain this object by passing the string "CheckMaxKontrollen" to getDataAccessObject.

I considered moving the command setup into a separate method, but there is only one place that would call it, and the loop is short enough to read where it stands. Named index constants would be another option, but they would add a third thing to keep aligned with the names and values. For the command itself a local variable is enough. I declare it with var so that it takes whatever type the adapter already exposes.

With param holding "p1", "K", "s1" and "a1", the present statements send @PK = "p1", @Art = "K", @Fk_Konzertsaison = "s1" and @FK_KontrollArtArr = "a1" to Sel_CheckMaxKontrollen. The loop runs for i from 0 to 3 and adds the same four pairs in the same order, and "Sel_" + TabellenName gives the same procedure name. The values still go through AddWithValue untouched, so a null entry is handed over just as it is now.

The array length needs care. With only "p1", "K" and "s1", the present code adds three parameters and then fails on param[3] with IndexOutOfRangeException before FillData is reached. The loop is bounded by the list of names and not by param, so it fails at the same point with the same exception. Bounding it by param.Length instead would quietly send an incomplete call, which I don't want. A fifth entry is ignored today and stays ignored, since the loop stops after four names.

The catch block catches System.Exception and runs throw ex, which hands on the same object but restarts its stack trace in GetDaten. Without the block, the exception still passes through finally, CleanUp still runs, and the caller receives the same type and message. The one difference is that the trace keeps the frames below GetDaten, such as those inside FillData. I prefer this to a bare throw, because a handler that only rethrows has no purpose here.

A test should pin down the bound names, values and order for a four-entry array, along with the command text and the TableName of the result. It should also check that three entries raise IndexOutOfRangeException without a fill and that a fifth entry has no effect. For a failing fill, the original exception should come out after CleanUp has run. How easily the adapter can be inspected depends on the Dal base class, which still has to be checked.

@@ -17,6 +17,26 @@
     /// </summary>
     public class CheckMaxKontrollen : Dal
     {
+        #region Fields
+
+        /// <summary>
+        /// Name der Tabelle, zugleich Stamm des Namens der Select-Prozedur
+        /// </summary>
+        private const string TabellenName = "CheckMaxKontrollen";
+
+        /// <summary>
+        /// Parameter der Select-Prozedur in der Reihenfolge der Einträge von param
+        /// </summary>
+        private static readonly string[] SelectParameterNames =
+        {
+            "@PK",
+            "@Art",
+            "@Fk_Konzertsaison",
+            "@FK_KontrollArtArr"
+        };
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -46,27 +66,23 @@
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_" + "CheckMaxKontrollen";
-                // Positions are fixed: param must hold at least four entries, in the order PK,
-                // Art, Konzertsaison, KontrollArtArr. A shorter array throws
-                // IndexOutOfRangeException before the fill, and any entries after index 3 are
-                // ignored.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK", param[0]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Art", param[1]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Fk_Konzertsaison", param[2]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_KontrollArtArr", param[3]);
+                var command = DataAdapter.SelectCommand;
+                command.Parameters.Clear();
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = "Sel_" + TabellenName;
+                // Positions are fixed: param must hold an entry for each of SelectParameterNames,
+                // in the same order. A shorter array throws IndexOutOfRangeException before the
+                // fill, and any surplus entries are ignored.
+                for (int i = 0; i < SelectParameterNames.Length; i++)
+                {
+                    command.Parameters.AddWithValue(SelectParameterNames[i], param[i]);
+                }
                             
                 DataAccessBaseObject.FillData(DataAdapter, t);
-                t.TableName = "CheckMaxKontrollen";
+                t.TableName = TabellenName;
 
                 // SetPK is reached only if the fill succeeded.
                 SetPK(t);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
             }
             finally
             {
